Refreshing the cached users matches each social user against the scored users by walking the scored list from the start, twice for every user that is kept. The work grows with the product of the two list sizes, so large friend lists or leaderboards make a refresh needlessly slow. Make the matching scale with the combined size of the lists, keeping the same users and the same scores.

The loop over `socialUsers` asks `scoredUsers.Any(...)` whether the current user has a scored counterpart. For a user that passes, it later runs `scoredUsers.FirstOrDefault(...)` with the same predicate to find the scores. Both are linear scans, and the second repeats what the first has just found. With n social users and m scored users the cost is on the order of n times m id comparisons, each going through a delegate and two `UserId` reads. `GuiCachingSocialService` is bound as a cross-context singleton, so one instance serves the whole program, and the refresh probably runs on Unity's main thread, where such a burst costs frame time.

The scored users do not depend on the loop variable, so I index them by id once before the loop and let both steps ask the index. I choose `ToLookup` over a `Dictionary`, the type this method already uses for `newUsersCache`, for two reasons. A repeated id among the scored users is tolerated today and the first entry wins; a lookup keeps entries with one key in source order, so `First()` picks the same one, while `ToDictionary` would throw. A lookup also accepts a null key, so a social user without an id is still filtered by the same rule instead of failing at the index.

Take social users a, b and c with scored users a and c. At present a costs one comparison in each scan, b costs two before it is dropped, and c costs two in each scan: eight in total. With the index, two scored ids are read once, followed by three `Contains` calls and two fetches, and the result is still a and c. The gap widens quickly: 500 social users who all appear among 500 scored users need 250,500 predicate calls today, against 500 entries indexed and 1,000 hash lookups.

The other cases need care but no new behaviour. When `scoredUsers` is null the index stays null, so everyone is kept and no scores are touched. When it is empty the index is empty and everyone is dropped, as now. Null entries are filtered out before indexing, which matches the `su != null` test. Ids compare ordinally both with `==` and with the default string comparer. The null check on the found scored user becomes unnecessary, because the filter at the top of the loop has already established that a match exists. Building the index costs some short-lived allocation per refresh, which I accept in place of the repeated scans.

A test should pin the results, not the speed: the a, b, c case above; a null `scoredUsers` that keeps all three; an empty one that keeps none; a null entry in the scored list; and two scored entries for a with scores 10 and 20, where a must end up with 10. Duplicate ids among the social users still reach `newUsersCache.Add` and still throw there, which I leave alone because it is a separate question.

@@ -695,10 +695,20 @@
 			Action onChanged)	{
 			Dictionary<string, CachedSocialUser> newUsersCache = new Dictionary<string, CachedSocialUser>();
 			if (socialUsers != null) {
+				// The scored users are indexed by id once, so matching a social user takes a hash
+				// lookup instead of a scan of the whole list. ILookup keeps entries that share an
+				// id in their original order and accepts a null id; a Dictionary does neither.
+				ILookup<string, IUser> scoredUsersById = null;
+				if (scoredUsers != null) {
+					scoredUsersById = scoredUsers
+						.Where(su => su != null)
+						.ToLookup(su => su.UserId);
+				}
+
 				foreach (ISocialUser u in socialUsers) {
 					// For example, social users a, b and c with scored users a and c keep only a
 					// and c; with scoredUsers null, all three are kept.
-					if (u == null || scoredUsers != null && !scoredUsers.Any(su => su != null && su.UserId == u.UserId)) {
+					if (u == null || scoredUsersById != null && !scoredUsersById.Contains(u.UserId)) {
 						continue;
 					}
 
@@ -712,13 +722,10 @@
 					// rejects duplicate keys.
 					newUsersCache.Add(u.UserId, user);
 
-					if (scoredUsers == null) {
-						continue;
-					}
-					// Each kept user takes the scores of the first scored user with the same id.
-					IUser scoredUser = scoredUsers.FirstOrDefault(su => su != null && su.UserId == u.UserId);
-					if (scoredUser != null) {
-						user.UpdateScores(scoredUser.Scores);
+					// Each kept user takes the scores of the first scored user with the same id;
+					// the filter at the top of the loop guarantees that there is one.
+					if (scoredUsersById != null) {
+						user.UpdateScores(scoredUsersById[u.UserId].First().Scores);
 					}
 				}
 			}
